The in-process settings service tests only ever have one gadget joined to the service. On the settings page, the folder browser and the profile control share one service, and nothing here shows that it keeps them apart. A service that forgot the first gadget when the second joined, or answered one with the other's data, could pass the in-process tests. Cover both gadgets on one service: requests in turn, either one joining late, and the chosen folder surviving a profile request. On the real page, the profile control should still get its answers after the browser's.

The helper service in these tests can only be built with one control and one gadget ID: its constructor sends AVCSettings_Create for that pair and does nothing else. A test can therefore ask about a gadget that joined, or about one that never did. It has no ready way to say that a second gadget has come to the same service, although that is the normal state of a settings page.

That matters because the protocol shares more than it separates. Both gadgets go through the same window, the same AVCSettings_Method message and the same clipboard. What tells them apart is the gadget ID in lParam, together with the clipboard formats. The method number is not enough: number 2 is the frame rate list for the profile gadget and the folder dialog for the browser gadget. A service that mixed up the two would be wrong in a way a single joined gadget hardly shows.

The smallest thing missing is a way to join once more. I give the helper a Join method that sends the same AVCSettings_Create message, and let the constructor call it. The constructor keeps its signature and its effect, so every test that builds a service with one control goes on as it does. I prefer this to a second constructor taking both controls, because such a constructor would fix the order and the moment of joining, and those are exactly what I want to vary.

Next I want one plain question per gadget whose answer I can trust. For the profile gadget that is the frame rates of H.264, which should come back as 29.97 and 25 under AVCHost64SettingsArray_Clipboard. For the browser gadget it is the free space of a folder that does not exist, which should come back as the string "-1" under AVCHost64Settings_Clipboard. A missing folder is better than a real one here, since the answer is fixed and needs no margin for other writes to the disk.

Each of these questions also checks that nothing is present under the other gadget's answer format. A request replaces the whole clipboard, so anything found under the other format afterwards would have to come from the service answering in the wrong place. Keeping this check inside the two helpers means every test that asks a gadget gets it, without repeating the format names each time.

The first new test joins the profile and then the browser, and asks both in turn for two rounds. One round would show that each is answered once. The second round shows that answering one does not disturb the other. After that it asks for the sample rate of WMA_64_44_M, which travels in the message result rather than on the clipboard and should be 44100, and then asks the browser once more. That covers both ways an answer can come back.

The next two tests take the joining moment. With only the browser joined, the H.264 request must leave nothing under the array format, and the bit rate request for WMA_64_44_M must not give 64000. Once the profile joins the same running service, both must be answered, and the browser must still be served. I compare with NotEqual before the join because the point is that the real answer is withheld. Which value an unanswered message carries is not something I want to pin.

The opposite order needs a different check, because the browser's free space request and its answer use the same format. Checking for presence would say nothing, as the request itself is there. What can be checked is the content. If the request names a folder under the temporary path and nobody answers, reading the format gives that same path back. If the service answers, it gives "-1". So the test expects the path before the join and "-1" after it.

The same test also sends method 3, the request for the chosen path, while the browser has not joined. That method carries no request, so the clipboard should still hold the folder name from the step before. If the service answered anyway, even with an empty path, the text would differ and the test would fail. I leave out method 2 for a browser that never joined: if that went wrong it would probably open a modal dialog with nobody there to close it, and the run would hang instead of failing.

The folder dialog test has a weakness that the second gadget mends. At present it checks that the control's event brought the chosen folder, then sends method 3 and reads AVCHost64Settings_Clipboard straight away. Nothing clears the clipboard between the two. If the dialog's own round trip leaves the path under that format, which I cannot rule out, the last assertion would pass even if method 3 did nothing at all.

Suppose the folder is /tmp/avcsettings-x, the path is still on the clipboard and method 3 is broken. Under the present lines the answer reads /tmp/avcsettings-x and the test passes. With a frame rate request from the profile gadget in between, the clipboard holds the rates and nothing under the browser's format, so a broken method 3 leaves nothing to read and the comparison with the folder fails. Only a service that really kept the path can give it back.

I could call Clipboard.Clear there instead, and it would remove the stale text just as well. The profile request does more, though: it is what a user's page may well do between choosing a folder and reading it back, and it shows that the kept path belongs to the browser gadget and survives another gadget's call. For that the dialog test holds a hidden profile control, declared outside the service so that it is disposed after the service, like the browser control.

The test with the real page already has both controls, but the lines there put the profile's calls first and the browser's free space last. Nothing asks the profile again afterwards. I repeat the bit rate and the profile name after the browser's answer, and then the free space once more, with the same expected values as before: 64000, H264_VGA_30 and a figure from 1 to int.MaxValue. The controls' own side of the conversation then gets the same interleaving as the in-process tests.

No existing check is dropped or weakened by any of this, and the formats, messages and method numbers stay as they are. The new tests are plain facts like the one next to them. The one assumption that still has to be confirmed by running them is that a join for a second ID leaves the first in place. The settings page needs exactly that, so a failure there would probably point at the service and not at the tests.

@@ -41,7 +41,11 @@
 
             // a control of the gadget (it answers the service's live check) joins the service; hidden, it does not load
             // (Load looks for the service window itself)
-            public Service(Control control, int id) { Send("AVCSettings_Create", control.Handle, id); }
+            public Service(Control control, int id) { Join(control, id); }
+
+            // The settings page has two controls on one service; the second one joins through here,
+            // at whatever point the test wants it to.
+            public void Join(Control control, int id) { Send("AVCSettings_Create", control.Handle, id); }
 
             public IntPtr Method(int gadget, int method, string format, string request)
             {
@@ -58,6 +62,28 @@
         }
 
         static object Answer(string format) { return Clipboard.GetDataObject().GetData(format); }
+
+        static bool Answered(string format) { return Clipboard.GetDataObject().GetDataPresent(format); }
+
+        static string MissingFolder() { return Path.Combine(Path.GetTempPath(), "avcsettings-" + Guid.NewGuid().ToString("N")); }
+
+        // The profile gadget gets its frame rates, and nothing appears under the browser's format.
+        // Method 2 is the folder dialog for the browser gadget and the frame rate list for this one.
+        static void AssertProfileAnswered(Service service)
+        {
+            service.Method(ProfileID, 2, "AVCHost64SettingsProfile_Clipboard", "H.264");
+            Assert.Equal(new double[] { 29.97, 25 }, Answer("AVCHost64SettingsArray_Clipboard"));
+            Assert.False(Answered("AVCHost64Settings_Clipboard"));
+        }
+
+        // The browser gadget gets -1 for a folder that does not exist, and nothing appears under
+        // the profile's array format.
+        static void AssertBrowserAnswered(Service service)
+        {
+            service.Method(BrowserID, 1, "AVCHost64Settings_Clipboard", MissingFolder());
+            Assert.Equal("-1", Answer("AVCHost64Settings_Clipboard"));
+            Assert.False(Answered("AVCHost64SettingsArray_Clipboard"));
+        }
 
         [Fact]
         public void ProfileRequest_AnswersTheFrameRatesOfAVideoType()
@@ -139,6 +165,65 @@
         }
 
         [Fact]
+        public void BothGadgetsJoined_RequestsInTurn_EachGetsItsOwnAnswer()
+        {
+            using (AVCSettingsBrowser browser = new AVCSettingsBrowser { Visible = false })
+            using (AVCSettingsProfile profile = new AVCSettingsProfile { Visible = false })
+            using (Service service = new Service(profile, ProfileID))
+            {
+                service.Join(browser, BrowserID);
+                // Two rounds, so that each gadget is asked again after the other was answered.
+                for (int round = 0; round < 2; round++)
+                {
+                    AssertBrowserAnswered(service);
+                    AssertProfileAnswered(service);
+                }
+                // An answer in the message result does not disturb the other gadget either.
+                Assert.Equal(44100, (int)service.Method(ProfileID, 15, "AVCHost64SettingsProfile_Clipboard", "WMA_64_44_M"));
+                AssertBrowserAnswered(service);
+            }
+        }
+
+        [Fact]
+        public void ProfileGadgetJoiningLater_IsAnsweredFromThenOn()
+        {
+            using (AVCSettingsBrowser browser = new AVCSettingsBrowser { Visible = false })
+            using (AVCSettingsProfile profile = new AVCSettingsProfile { Visible = false })
+            using (Service service = new Service(browser, BrowserID))
+            {
+                service.Method(ProfileID, 2, "AVCHost64SettingsProfile_Clipboard", "H.264");
+                Assert.False(Answered("AVCHost64SettingsArray_Clipboard"));
+                Assert.NotEqual(64000, (int)service.Method(ProfileID, 14, "AVCHost64SettingsProfile_Clipboard", "WMA_64_44_M"));
+
+                service.Join(profile, ProfileID);
+                AssertProfileAnswered(service);
+                Assert.Equal(64000, (int)service.Method(ProfileID, 14, "AVCHost64SettingsProfile_Clipboard", "WMA_64_44_M"));
+                AssertBrowserAnswered(service);
+            }
+        }
+
+        [Fact]
+        public void BrowserGadgetJoiningLater_IsAnsweredFromThenOn()
+        {
+            using (AVCSettingsBrowser browser = new AVCSettingsBrowser { Visible = false })
+            using (AVCSettingsProfile profile = new AVCSettingsProfile { Visible = false })
+            using (Service service = new Service(profile, ProfileID))
+            {
+                // Request and answer share one format here, so a request left unanswered still
+                // reads back as the folder it named.
+                string missing = MissingFolder();
+                service.Method(BrowserID, 1, "AVCHost64Settings_Clipboard", missing);
+                Assert.Equal(missing, Answer("AVCHost64Settings_Clipboard"));
+                service.Method(BrowserID, 3, null, null);
+                Assert.Equal(missing, Answer("AVCHost64Settings_Clipboard"));
+
+                service.Join(browser, BrowserID);
+                AssertBrowserAnswered(service);
+                AssertProfileAnswered(service);
+            }
+        }
+
+        [Fact]
         public void FreeSpaceRequest_AnswersKBOfTheFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "avcsettings-" + Guid.NewGuid().ToString("N"));
@@ -195,8 +280,10 @@
             try
             {
                 using (AVCSettingsBrowser control = new AVCSettingsBrowser { Visible = false })
+                using (AVCSettingsProfile profile = new AVCSettingsProfile { Visible = false })
                 using (Service service = new Service(control, BrowserID))
                 {
+                    service.Join(profile, ProfileID);
                     string chosen = null;
                     int deviceMode = -1;
                     control.OnShowBrowserDlg += (mode, path) => { deviceMode = mode; chosen = path; };
@@ -209,6 +296,9 @@
                     for (int i = 0; i < 100 && chosen == null; i++) { Application.DoEvents(); Thread.Sleep(50); }
                     Assert.Equal(dir, chosen);
                     Assert.Equal(1, deviceMode);
+                    // The profile gadget's request replaces whatever the dialog left on the
+                    // clipboard, so the path read below can only be the service's answer.
+                    AssertProfileAnswered(service);
                     // Method 3 takes no request; the service answers with the path it kept from
                     // the dialog.
                     service.Method(BrowserID, 3, null, null);   // METHOD_ID_GETPATHID
@@ -278,6 +368,10 @@
                 Assert.Equal("H264_VGA_30", profile.GetVideoProfileName("H.264", 29.97.ToString(), "640x480"));
                 Assert.Equal(64000, profile.GetAudioBitRatebyID("WMA_64_44_M"));
                 Assert.InRange(browser.GetDiskAvailableSpaceKB(root), 1, int.MaxValue);
+                // Each control is asked again after the other one was answered.
+                Assert.Equal(64000, profile.GetAudioBitRatebyID("WMA_64_44_M"));
+                Assert.Equal("H264_VGA_30", profile.GetVideoProfileName("H.264", 29.97.ToString(), "640x480"));
+                Assert.InRange(browser.GetDiskAvailableSpaceKB(root), 1, int.MaxValue);
                 Application.DoEvents();
             }
             // Once the form is disposed the service is expected to exit by itself; the loop waits
